The beam setup record accepts new values for its length, section, material, loads, supports, self-weight option and limits, but keeps no trace that any of them changed. Code holding a record cannot tell a change that makes calculated results out of date from one that only touches the report format. Let a caller ask which calculation inputs have changed since it last began an analysis, start afresh for a new run, and report load or support sets altered in place. A record never analysed should count every input as changed. Existing assignments and the saved form must stay as they are.

The setters for the beam setup are plain stores. Assigning `beamLength` writes `_beamLength` and nothing else, and the same holds for `maxUnbracedLength`, `crossSection`, `material`, the three sets, `applyBeamWeight` and `limits`. The `format` setter has exactly the same shape, although a report format has no bearing on bending or deflection. Once the assignment is over, the record cannot say whether a value that matters to the calculation has just been replaced.

That leaves anyone holding a record with two poor choices: analyse again after every change, or keep a separate list of what was touched. `DesignViewController` declares a variable of this type called `revision`, so there is at least one place in the interface where such knowledge would probably be useful. The record is the natural place for it, because every ordinary assignment to an input already goes through its setters.

I want the answer to name the inputs, not just say yes or no. A caller might treat a change to `limits` more lightly than a change to `crossSection`, and a single boolean would throw that away. A flags enum, `AnalysisInputs`, with one bit for each of the nine inputs carries the detail in one field and combines with a plain bitwise or. Its member names repeat the property names, so there is no second vocabulary to learn.

The setters could compare old and new values and mark only real differences, but I decide against that. The point load setter keeps the caller's own set, so a caller may add a load to that set and then assign the same instance again. A reference comparison would find no difference and miss a genuine change. Marking on every assignment can cost an unnecessary recalculation when the same value is written twice, but it never hides a new one.

Keeping the caller's set also means that loads can change with no assignment at all. No setter runs in that case, so tracking in the setters alone would leave a gap. I therefore make the marking method, `markInputsChanged`, public: the setters use it, and a caller that edits a set in place uses it too. The comment on `pointLoads` already explains the sharing, so it is the right place to say that such changes have to be reported. Copying the sets on assignment would be the alternative, but it would break the sharing that the comment describes.

The starting value matters as well. If a fresh record began with nothing pending, it would look up to date before any analysis had happened. I start the field at `AnalysisInputs.all`, so the first question always gets the cautious answer. This also covers a record whose fields are filled by some route other than the setters during construction, because the initial value does not depend on the setters having run.

For starting a new run, I prefer one method that returns the pending inputs and clears them together over a reset called when the results arrive. Suppose an analysis starts, the user changes the material while it runs, and the reset happens at the end: the later change is wiped out and stale results look current. With `takePendingInputs` called as the inputs are read, a later assignment marks its bit again and survives. If the run fails, the caller hands the taken value back to `markInputsChanged`. A separate `pendingInputs` lets a view look without clearing anything.

Take a record that has just been analysed. Today, assigning `format` stores the format and assigning `beamLength` stores the length, and afterwards the record has nothing that sets the two events apart. With the new lines, after `takePendingInputs` has been called, assigning `format` leaves `pendingInputs` at `none`. Assigning `beamLength` and then `limits` gives `beamLength | limits`, which is 1 plus 256, or 257. The next `takePendingInputs` returns that value, and a further call straight after it returns `none`.

A second case is the shared set. The caller assigns a set to `pointLoads`, takes the pending inputs, and then adds a load to the set it still holds. `_pointLoads` sees the new load under the old lines and the new ones alike, because the reference is stored as before. The pending value remains `none` until the caller reports `AnalysisInputs.pointLoads`, and then it holds that bit, 16. It is a limit of the design, and the comments state it openly instead of suggesting that the tracking is automatic.

The saved form needs care, since the class probably goes through a JSON serializer somewhere. A public property with a getter would be picked up by `System.Text.Json` by default and would appear in the output. I expose the state through methods and keep the field private, so the default rules of that serializer ignore it. For the same reason I do not add getters to the existing properties. The stored assignments themselves remain identical, and each setter gains only the marking call after the store.

The state is a plain field with no locking. `takePendingInputs` reads and clears in two steps, so an assignment from another thread in between could be lost. A controller probably makes its assignments on the main thread and can take the pending value there before handing work to the background, so a lock would add weight without a clear need. That remains to be checked when the controller begins to use it; this change supplies the information and does not alter when an analysis runs.

A test should pin the initial value as `all`, then take it and check for `none`. It should assign each of the nine inputs in turn and expect exactly its own bit, which catches a setter marked with the wrong name. It should check that `format` marks nothing, that assigning the same set instance again still marks it, and that an input assigned after a take is still pending. Finally, handing a taken value back should restore the same combination.

@@ -5,6 +5,8 @@
  * members inherited from PersistedModel. Assignments through a PersistedBeamAnalysisModel
  * reference land in this class's fields, while code typed against the base type reaches the base
  * members. The nested comparer is declared partial and has no members here.
+ * The setters of the values an analysis is calculated from also note that the value changed, so
+ * that a caller can tell whether earlier results are out of date.
  */
 using jalrofen.images;
 using System;
@@ -63,47 +65,48 @@
         }
         public value_with_units beamLength
         {
-            set { _beamLength = value; }
+            set { _beamLength = value; markInputsChanged(AnalysisInputs.beamLength); }
         }
         /// <summary>
         /// This one may be null, whereas beamLength is declared non-nullable.
         /// </summary>
         public value_with_units? maxUnbracedLength
         {
-            set { _maxUnbracedLength = value; }
+            set { _maxUnbracedLength = value; markInputsChanged(AnalysisInputs.maxUnbracedLength); }
         }
         public geometry_model crossSection
         {
-            set { _crossSection = value; }
+            set { _crossSection = value; markInputsChanged(AnalysisInputs.crossSection); }
         }
         public material_model material
         {
-            set { _material = value; }
+            set { _material = value; markInputsChanged(AnalysisInputs.material); }
         }
         /// <summary>
         /// The setter keeps the caller's set itself rather than a copy. Later changes the caller
         /// makes to that set show up here, and that set's comparer decides which loads count as
-        /// duplicates.
+        /// duplicates. Such later changes do not pass through this setter, so the caller has to
+        /// report them with markInputsChanged.
         /// </summary>
         public HashSet<ixsavo.model.design.loads.LoadModel> pointLoads
         {
-            set { _pointLoads = value; }
+            set { _pointLoads = value; markInputsChanged(AnalysisInputs.pointLoads); }
         }
         public HashSet<ixsavo.model.design.loads.LoadModelEx> distributedLoads
         {
-            set { _distributedLoads = value; }
+            set { _distributedLoads = value; markInputsChanged(AnalysisInputs.distributedLoads); }
         }
         public HashSet<ixsavo.model.design.loads.ConstraintModel> supports
         {
-            set { _supports = value; }
+            set { _supports = value; markInputsChanged(AnalysisInputs.supports); }
         }
         public bool applyBeamWeight
         {
-            set { _applyBeamWeight = value; }
+            set { _applyBeamWeight = value; markInputsChanged(AnalysisInputs.applyBeamWeight); }
         }
         public limits_model limits
         {
-            set { _limits = value; }
+            set { _limits = value; markInputsChanged(AnalysisInputs.limits); }
         }
         /// <summary>
         /// [Obsolete] makes the compiler warn wherever this setter is referenced.
@@ -116,6 +119,33 @@
         public report_formatting? format
         {
             set { _format = value; }
+        }
+        /// <summary>
+        /// The inputs changed since takePendingInputs was last called, or all of them if it never
+        /// was. This is a method and not a property so that serializers leave it out of the record.
+        /// </summary>
+        public AnalysisInputs pendingInputs()
+        {
+            return _pendingInputs;
+        }
+        /// <summary>
+        /// Returns the pending inputs and clears them. Call it when an analysis starts, so that
+        /// inputs changed during the run stay pending. If the run fails, hand the returned value
+        /// back to markInputsChanged.
+        /// </summary>
+        public AnalysisInputs takePendingInputs()
+        {
+            AnalysisInputs taken = _pendingInputs;
+            _pendingInputs = AnalysisInputs.none;
+            return taken;
+        }
+        /// <summary>
+        /// The setters call this themselves. Callers need it only after altering a set of loads or
+        /// supports in place.
+        /// </summary>
+        public void markInputsChanged(AnalysisInputs inputs)
+        {
+            _pendingInputs |= inputs;
         }
         /// <summary>
         /// A const is implicitly static, and new hides a same-named base member.
@@ -143,6 +173,25 @@
         private limits_model _limits;
         private Dictionary<string, unit_info>? _preferredUnits;
         private report_formatting? _format;
+        private AnalysisInputs _pendingInputs = AnalysisInputs.all;
+        /// <summary>
+        /// The setup values an analysis is calculated from, one bit each.
+        /// </summary>
+        [Flags]
+        public enum AnalysisInputs
+        {
+            none = 0,
+            beamLength = 1 << 0,
+            maxUnbracedLength = 1 << 1,
+            crossSection = 1 << 2,
+            material = 1 << 3,
+            pointLoads = 1 << 4,
+            distributedLoads = 1 << 5,
+            supports = 1 << 6,
+            applyBeamWeight = 1 << 7,
+            limits = 1 << 8,
+            all = (1 << 9) - 1
+        }
         public partial class LoadModelEqualityComparer : IEqualityComparer<ixsavo.model.design.loads.IThingOnABeam>
         {
         }
